Reports on licence denials have no shared way to limit a session to a time span, so each query must repeat its own date condition. Offer an opt-in session filter named DenialPeriod, taking fromUtc (inclusive) and toUtc (exclusive). Sessions that don't enable it must behave as before.

The mapping binds Denial to its table, turns on lazy loading and maps ActionTimeUtc to DATE_UTC, but it attaches no filter. Any query that wants one month of denials therefore has to carry its own comparison on ActionTimeUtc or DenialMonthDateUTC. When several queries feed one report, each repeats that condition, and a single one using an inclusive upper bound would make the totals disagree.

NHibernate already has a facility for this: a filter that is defined once, attached to the class and switched on per session. I prefer it to a fixed Where on the class, which would hide rows from everybody and could not take dates. The filter has to be parameterised, so a small FilterDefinition declares the name and the two DateTime parameters, and the mapping supplies the condition on DATE_UTC. That column holds the action time itself, so the span need not align with any hour, week or month boundary. The name and parameters are constants, so callers need not retype the strings.

Take fromUtc as 2024-03-01 00:00 and toUtc as 2024-04-01 00:00. Today a session query without its own condition returns denials stamped at either moment. With the filter enabled, the first is kept because the lower bound uses >=, and the second is left out because the upper bound uses <. Adjacent months therefore neither overlap nor leave a gap. A row with no DATE_UTC drops out while the filter is on. With the filter off, which is the default, the same queries return both rows as they do now.

Filters act on queries, so fetching a denial by its identifier is not narrowed, which suits a detail view. Both parameters have to be set after enabling. The definition must also be registered alongside the mappings; that probably happens through an assembly scan, but it should be checked, since a class referring to an unregistered filter would fail at startup. A test should pin down both boundary moments, the unfiltered default, and one grouped HQL query with the filter enabled.

@@ -7,6 +7,24 @@
 
 namespace BravaTia.Server.DAL.Mappings
 {
+	/// <summary>
+	/// Session filter limiting denial queries to a UTC period: start inclusive, end exclusive.
+	/// Off by default; both parameters must be set once it is enabled.
+	/// </summary>
+	public class DenialPeriodFilter : FilterDefinition
+	{
+		public const string FILTER_NAME = "DenialPeriod";
+		public const string FROM_UTC = "fromUtc";
+		public const string TO_UTC = "toUtc";
+
+		public DenialPeriodFilter()
+		{
+			WithName(FILTER_NAME)
+				.AddParameter(FROM_UTC, NHibernate.NHibernateUtil.DateTime)
+				.AddParameter(TO_UTC, NHibernate.NHibernateUtil.DateTime);
+		}
+	}
+
 	/// <summary>
 	/// Maps licence denials with precomputed UTC time buckets for grouping.
 	/// </summary>
@@ -21,6 +39,9 @@
 
 			Table(Tables.JALDEREN_DENIALS);
 			LazyLoad();
+			// Only takes effect in sessions that enable it; loading a denial by ID is not filtered.
+			ApplyFilter<DenialPeriodFilter>(
+				"DATE_UTC >= :" + DenialPeriodFilter.FROM_UTC + " and DATE_UTC < :" + DenialPeriodFilter.TO_UTC);
 
 			Id(x => x.DenialID, "ID").GeneratedBy.Native("GEN_JALDEREN_DENIALS_ID");
 			Map(x => x.ActionTimeUtc, "DATE_UTC");
